Six of the publishing calls on the integration event service, including the volume-changed, seasonality and modulation calls, return nothing. Callers cannot wait for these events to be sent or learn that sending failed. These calls should be awaitable like the rest of the service, so failures are no longer lost.

Most of the interface returns Task, so a caller can await the event being built and published, and any exception comes back through the awaited Task. The volume-changed, seasonality and modulation methods are declared void. The header comment itself says the void ones give the caller no way to await completion or to observe a failure. Sending an integration event almost certainly involves I/O, so a void signature pushes an implementation towards fire-and-forget. The work is either blocked on synchronously or, probably, run as async void, where an exception escapes to the synchronization context instead of reaching the caller. A modulation or volume change can then fail silently, and a consumer never hears about it.

The fix is to declare these six methods as returning Task, the same as their siblings. I considered adding Task-returning companions next to the void ones. That would leave two ways to send the same event, and the void path would keep the defect. The interface would also grow while the header comment kept warning about it. Changing the return type keeps every name and parameter list. I leave the integer type code on the volume methods as it is, because the comment above documents it and it is unrelated to awaiting.

Existing call sites that invoke these methods as statements still compile. They only discard the returned Task, and the compiler may warn about that inside async methods, which is a cue to add the await. The class implementing the interface probably has to change its six method signatures to return Task and drop any fire-and-forget bodies. The header comment must be updated, since after this change no method is void. A test should fake a failing publisher and assert that awaiting the call surfaces the exception.

For example, SendOperationModulation(42, 2024, 5) today returns nothing. If publishing throws, the caller carries on as though the event went out. With the new signature, the same call returns a Task, and awaiting it rethrows the publish error to the caller. SendContractVolumeChangedIntegrationEvent(7, new DateTime(2024, 5, 1), null, 2) behaves the same way.

@@ -2,8 +2,8 @@
  * Defines the calls that services use to build and publish the integration events in this library.
  * Several methods take only identifiers and a period, and leave building the event to the
  * implementation. PublishIntegrationEvent instead sends an event object the caller has already
- * built. Methods that return a Task can be awaited, while the void ones give the caller no way to
- * await completion or to observe a failure.
+ * built. Every method returns a Task, so callers can await completion and observe a failure
+ * instead of having the work run unobserved.
  */
 using CalteTor.Thunders.IntegrationEvents.Enums;
 using CalteTor.Thunders.IntegrationEvents.Operation.Enums;
@@ -32,13 +32,13 @@
         /// The type argument is a plain integer, not an enum, so callers pass the adjustment kind
         /// as a code.
         /// </summary>
-        void SendOperationVolumeChangedIntegrationEvent(int operationId, DateTime period, decimal? volume, int type);
-        void SendContractVolumeChangedIntegrationEvent(int contractId, DateTime period, decimal? volume, int type);
-        void SendContractSeasonalities(int contractId);
-        void SendOperationSeasonalities(int operationId);
-        void SendOperationModulation(int operationId, int year, int month);
+        Task SendOperationVolumeChangedIntegrationEvent(int operationId, DateTime period, decimal? volume, int type);
+        Task SendContractVolumeChangedIntegrationEvent(int contractId, DateTime period, decimal? volume, int type);
+        Task SendContractSeasonalities(int contractId);
+        Task SendOperationSeasonalities(int operationId);
+        Task SendOperationModulation(int operationId, int year, int month);
 
-        void SendContractModulation(int contractId, int year, int month);
+        Task SendContractModulation(int contractId, int year, int month);
         /// <summary>
         /// Takes an array of operation identifiers, so one call can cover several operations for
         /// the same period and business unit.
